Handling an in-game message and handling a data sync each spell out the same search for the game control on the "Root" object, missing-object check included. The rule should live in one place so the two handlers cannot drift apart. Behaviour must stay as it is.

RecvMessageInGame and DataSync both open with the same steps: find the scene object named "Root", return if it is absent, ask it for Gizmos_GameControl, and return if that is null. Only the blank lines differ. If the object's name or the way the component is reached ever changes, both copies have to follow. Missing one would leave synced data and ordinary messages looking in different places.

I want the search in one private helper, FindGameControl, which gives back the component or null. Each handler then keeps a single null check of its own. Having DataSync hand its component straight on for the message would also save a search, but the comment there says the message is passed on after InitGame. That call could conceivably touch the scene, so I leave the order and the later step alone. Caching the component in a field is worse still: the handler object probably outlives a scene, and a stored reference could go stale. The helper therefore searches afresh on every call. It needs no instance state, so it can be static, and being private it changes nothing for the code that constructs NetRecvMsgGizmos.

Two cases show that the results match. With no "Root" in the scene, GameObject.Find gives null and DataSync returns at its first check today; with the helper, l_comGame is null and DataSync returns at the remaining check, still before InitGame. With a "Root" that lacks the component, GetComponent yields null and the same check ends the method in both forms. The helper's return type stays Gizmos_GameControl, so the handlers' comparison with null is the same one as before.

A test should pin down both handlers for three scenes: no "Root", "Root" without the component, and "Root" with it. The first two must do nothing and throw nothing. Any other handler that needs this component can move to the helper later; I keep this step to the two message handlers.

@@ -8,14 +8,19 @@
 using UnityEngine;
 
 public class NetRecvMsgGizmos: NetRecvMsgBase {
+	// Null when the scene has no "Root" object or it carries no Gizmos_GameControl.
+	private static Gizmos_GameControl FindGameControl ()
+	{
+		GameObject l_goRoot = GameObject.Find ("Root");
+		if (l_goRoot == null)
+			return null;
+
+		return l_goRoot.GetComponent<Gizmos_GameControl> ();
+	}
+
 	public override void RecvMessageInGame (string message, MessageBaseBean msg)
 	{
-		GameObject l_goRoot = GameObject.Find ("Root");
-
-		if (l_goRoot == null)
-			return;
-
-		Gizmos_GameControl l_comGame = l_goRoot.GetComponent<Gizmos_GameControl> ();
+		Gizmos_GameControl l_comGame = FindGameControl ();
 
 		if (l_comGame == null)
 			return;
@@ -42,11 +47,7 @@
 
 
 	public override void DataSync(string message, MessageBaseBean msg, LitJson.JsonData jsonData) {
-		GameObject l_goRoot = GameObject.Find ("Root");
-		if (l_goRoot == null)
-			return;
-
-		Gizmos_GameControl l_comGame = l_goRoot.GetComponent<Gizmos_GameControl> ();
+		Gizmos_GameControl l_comGame = FindGameControl ();
 		if (l_comGame == null) 
 			return;
 		// InitGame runs before the message is passed on, so the synced data is applied to a
